Item layout breaks down at the edges of what the grid can hold. When the requested item size, the row and column limits or the item area leave too little room, items are reported larger than their grid cells and overlap. Automatic orientation chooses between sizes that the final grid cannot provide. A single row ignores the item area completely, and an item without visible artwork ends up with an infinite scale. Items should always fit their cells and stay inside the area, and automatic orientation should favour the layout that really gives larger items. Layouts that already fit should stay as they are.

The placement code keeps two ideas of size that can drift apart. The distance between neighbours is taken as the smaller of the cell and the item, through the two Mathf.Min calls for itemWidth and itemHeight. The itemSize that is handed back never goes through that comparison. When a cell is the smaller of the two, the positions are squeezed together while the items keep their full size, so they overlap.

Five items in one row show it, with a requested size of 0.5, an area 1.8 wide and 1.7 high, and a 16:9 camera. Today itemWidth is the smaller of 1.8 / 5 and 0.5, which is 0.36, yet the returned size stays 0.5, so each item covers 0.14 of its neighbour. With the limit applied, the cell offers 0.36 horizontally and about 0.956 vertically, and the method returns 0.36. The spacing is the same as before; only the size changes.

The returned value is what matters to the rest of the program. One factory uses it as its default item size for placing meshes and another uses it as a width ratio for text, so a number that ignores the cell travels on into rendering. That is why I correct it inside the placement method and do not ask each factory to compare it with the area again.

The vertical direction needs care with units. The present code multiplies the size by aspect to get a height, so a cell height has to be divided by aspect before it can be compared with a size. I put that conversion in one small private helper, LimitSizeToCell, which takes the item count and the column count and derives the rows with the same rounding up that the final grid uses. Once the size is limited, itemWidth is simply the size and itemHeight is the size times aspect, and the separate minimums are no longer needed.

Limiting only at the end is not enough, because automatic orientation is decided earlier by horizontalItemSize >= verticalItemSize. Those numbers belong to the grids found by the search, and a grid that is too small for the items still has to grow afterwards. The comparison can therefore prefer a layout whose advertised size disappears as soon as the extra rows are counted.

Take ten items limited to three columns and two rows, with a requested size of 0.36 in the same area and camera. Both candidates enter the comparison at 0.36, the tie goes to horizontal, and three columns then need four rows. The row spacing becomes 0.425 while an item of that size is 0.64 high. Under the new lines the horizontal candidate is worth about 0.239. The vertical one keeps two rows, grows to five columns and is still worth 0.36, so it wins and nothing overlaps.

That example also shows a visible consequence. When both limits cannot be met, automatic orientation may now exceed the column limit where it used to exceed the row limit. I think that is right, since one of them has to give and the larger items are the better outcome. An explicitly chosen orientation is still respected, because the sizes only influence the automatic case; the item size for that orientation is limited all the same.

I considered changing the search for the two grids so that it never proposes something too tall. That would alter which grid is found even for layouts that work today, and it would mix the limits into two loops. Adjusting both candidates just before the comparison leaves the search alone and only lowers a size when the cell is really smaller. For the vertical candidate I take the larger of its own column count and the count needed to hold every item in its rows, which is a no-op when the grid already fits.

A grid limited by its height also becomes slightly narrower, because the horizontal spacing follows the reduced size. Twelve items in four columns and three rows, again at 0.36, come out at about 0.319 with the same horizontal spacing, where today they are 0.36 apart. The alternative is to keep the old wide spacing around smaller items, but then the grid would look stretched. Spacing that equals the size matches what happens whenever there is room.

The single row has a different gap. Its itemY is 0 whatever itemAreaY and itemAreaHeight say, so an area that does not contain 0 gets its row outside. Moving every single row to the middle of the area would be tidy, but it would shift ordinary trials, and the present position looks deliberate. I keep 0 as the preferred height and clamp it so that the whole row is inside. For an area from 0.4 with height 0.5 and items of size 0.1, the row moves from 0 to about 0.489; for an area from -0.99 with height 1.7 and items of 0.36 it stays at 0.

The clamp depends on the size limit having run first. Afterwards itemHeight cannot exceed the area height, so the lower bound does not pass the upper one beyond rounding. A very large single item does move: a requested size of 1.0 in that last area becomes about 0.956, fills the height completely and sits at -0.14, where today it is centred on 0 and sticks out at the top.

An empty list deserves its own exit. Today the row count is then computed from zero divided by zero, and casting that result to an integer has no defined value. It does little harm so far, but the helper would turn it into a meaningless size. Returning itemSize before any of that gives the caller the preferred size, and the helper can rely on at least one item and one column. I place the exit after the earlier part of the method, so whatever happens there still happens.

The scaling method has the matching problem from the other side. The bounds start out empty, and if no sprite fills them pixelWidth is 0, so the division yields an infinite factor that goes straight into localScale. The other branch divides by logicalWidth in the same way. In both I skip only the scaling and still set the position, because an item without artwork can be a legitimate placeholder and there is nothing to measure it by. I do not warn about it for the same reason. Mathf.Approximately against zero only catches widths that are effectively zero, so small artwork is still scaled normally.

A test should pin the returned size for the five-item row, the five-by-two result for the ten-item case with both limits, and the same ten items with a forced horizontal orientation, which should return about 0.239. It should also check that a row in an area above 0 lies entirely inside it, that an empty list returns the requested size, and that an object with no sprite keeps its finite scale while still being moved. One ordinary layout with plenty of room belongs there too, to show that its size and positions do not change.

@@ -106,12 +106,20 @@
         }
     }
 
+    /// <summary>
+    /// Moves an item object to a logical position and scales it to the given size.
+    /// An object without any visible extent cannot be measured: it is moved, but keeps its scale.
+    /// </summary>
+    /// <param name="tempItem">The object to be placed</param>
+    /// <param name="position">Logical position of the object</param>
+    /// <param name="itemSize">Item size as returned by PlaceItems</param>
     protected void PositionAndScaleItem(GameObject tempItem, Vector2 position, float itemSize)
     {
         // Determine visible width and height and position to place
         SpriteRenderer spriteRenderer = tempItem.GetComponent<SpriteRenderer>();
         if (spriteRenderer != null)
         {
+            // Bounds stay empty if neither the object nor its children have a sprite
             Bounds bounds = new Bounds();
             if (spriteRenderer.sprite != null)
             {
@@ -136,25 +144,56 @@
 
             float pixelWidth = Mathf.Abs((bottomRight.y - topLeft.y) / Screen.height);
 
-            float f = itemSize * 0.8f / pixelWidth;
-            tempItem.transform.localScale = new Vector3(f, f, f);
+            // Without a visible sprite there is nothing to scale by
+            if (!Mathf.Approximately(pixelWidth, 0.0f))
+            {
+                float f = itemSize * 0.8f / pixelWidth;
+                tempItem.transform.localScale = new Vector3(f, f, f);
+            }
             tempItem.SetLogicalPosition(position.x, position.y);
 
         }
         else
         {
             float logicalWidth = tempItem.GetLogicalWidth();
-            float f = itemSize / logicalWidth;
-            Vector3 scale = tempItem.transform.localScale;
-            tempItem.transform.localScale = new Vector3(scale.x * f, scale.y * f, scale.z * f);
+            if (!Mathf.Approximately(logicalWidth, 0.0f))
+            {
+                float f = itemSize / logicalWidth;
+                Vector3 scale = tempItem.transform.localScale;
+                tempItem.transform.localScale = new Vector3(scale.x * f, scale.y * f, scale.z * f);
+            }
             tempItem.SetLogicalPosition(position.x, position.y);
         }
     }
 
+    /// <summary>
+    /// Limits the item size so that the items do not overlap when their grid has to fit the item area.
+    /// </summary>
+    /// <param name="itemSize">Preferred item size.</param>
+    /// <param name="numItems">Number of items on the grid, at least one.</param>
+    /// <param name="numColumns">Number of columns on the grid, at least one.</param>
+    /// <param name="itemAreaWidth">Horizontal size of item print area.</param>
+    /// <param name="itemAreaHeight">Vertical size of item print area.</param>
+    /// <returns>The preferred size, or the largest size that fits into a grid cell if that is smaller.</returns>
+    private float LimitSizeToCell(float itemSize, int numItems, int numColumns, float itemAreaWidth, float itemAreaHeight)
+    {
+        int numRows = Mathf.CeilToInt(((float)numItems) / numColumns);
+        float cellWidth = itemAreaWidth / numColumns;
+        // The height of an item is its size multiplied by aspect, so convert the cell height back to item size
+        float cellHeight = itemAreaHeight / numRows / Camera.main.aspect;
+        return Mathf.Min(itemSize, Mathf.Min(cellWidth, cellHeight));
+    }
+
+    /// <summary>
+    /// Sets the logical positions of the items according to the layout.
+    /// All items are placed inside the item print area. If the preferred item size
+    /// does not fit into the resulting grid, the items get smaller.
+    /// </summary>
     /// <param name="itemAreaX">Left part of item print area.</param>
     /// <param name="itemAreaY">Bottom part of item print area.</param>
     /// <param name="itemAreaWidth">Horizontal size of item print area.</param>
     /// <param name="itemAreaHeight">Vertical size of item print area.</param>
+    /// <returns>Item size that fits into the grid, or the preferred size if there are no items.</returns>
     public float PlaceItems(List<TrialItem> placeItems, LayoutParameter layout, float defaultItemSize = 0, float itemAreaX = DEFAULT_ITEM_AREA_X, float itemAreaY = DEFAULT_ITEM_AREA_Y, float itemAreaWidth = DEFAULT_ITEM_AREA_WIDTH, float itemAreaHeight = DEFAULT_ITEM_AREA_HEIGHT)
     {
         /***
@@ -262,6 +301,13 @@
             // are not limiting the layout (item count >= 6, ie bigger than max columns)
             bool isHorizontal;
 
+            // A grid that is too small for all items grows past its row or column limit,
+            // so compare the sizes that fit into the grids as they will finally be
+            int horizontalColumns = (int)horizontalGrid.x;
+            horizontalItemSize = LimitSizeToCell(horizontalItemSize, numItems, horizontalColumns, itemAreaWidth, itemAreaHeight);
+            int verticalColumns = Mathf.Max((int)verticalGrid.x, Mathf.CeilToInt(((float)numItems) / verticalGrid.y));
+            verticalItemSize = LimitSizeToCell(verticalItemSize, numItems, verticalColumns, itemAreaWidth, itemAreaHeight);
+
             if (layout.orientation == LayoutOrientation.AUTOMATIC)
                 isHorizontal = horizontalItemSize >= verticalItemSize;
             else
@@ -295,18 +341,33 @@
                 itemSize = verticalItemSize;
             }
         }
+
+        if (numItems == 0)
+        {
+            // Nothing to place and no grid to calculate
+            return itemSize;
+        }
+
         numRows = (int)Mathf.Ceil(((float)numItems) / numColumns);
         int totalNumItems = numRows * numColumns;
-        float widthInCameraScale = itemSize * aspect; //the item width on regular camera z distance
-        float itemWidth = Mathf.Min(itemAreaWidth / numColumns, itemSize);
-        float itemHeight = Mathf.Min(itemAreaHeight / numRows, widthInCameraScale);
+        // Items must never be larger than the grid cells they are placed in
+        itemSize = LimitSizeToCell(itemSize, numItems, numColumns, itemAreaWidth, itemAreaHeight);
+        float itemWidth = itemSize;
+        float itemHeight = itemSize * aspect; //the item width on regular camera z distance
 
         float totalHeight = itemHeight * numRows;
 
-        float itemY = 0;
+        float itemY;
         if (numRows > 1)
         {
             itemY = itemAreaY + itemAreaHeight * 0.5f - totalHeight * 0.5f + itemHeight * 0.5f;
+        }
+        else
+        {
+            // A single row is placed at zero height, or as close to it as the item area allows
+            float lowestY = itemAreaY + itemHeight * 0.5f;
+            float highestY = itemAreaY + itemAreaHeight - itemHeight * 0.5f;
+            itemY = Mathf.Clamp(0.0f, lowestY, highestY);
         }
 
         // Amount of empty positions on the last row.
